A match always ends when a player reaches three round wins, and that number is fixed inside the round-result logic. Shorter or longer matches can't be set up from the Inspector or from code without changing that logic. Other screens that want to show how close a player is to winning have to assume three as well. The number of round wins needed should be a setting that defaults to three, so existing matches behave exactly as now. A setting of zero or less must not make the match impossible to win, and other code should be able to ask how many wins a player still needs.

Today `UpdateRoundWins` adds one to `roundWins[playerIndex]` and then checks `roundWins[playerIndex] == 3`. Only that exact value ends the match: it sets `matchWinner`, bumps `matchWins` or `matchLosses`, and starts `RestartRound` with `GridWin` instead of `Grid`. The two comments around the check, "3 round wins win the match" and "The third round win ends the match", restate the literal. No field, constant or property holds the target. Changing the match length means editing the comparison, and anything outside the class that wants to show progress has to copy the number 3.

I want the target to be a value on the component with a default of three. The component is persistent and set up once. `Awake` keeps the first instance with `DontDestroyOnLoad`, and `Start` creates `roundWins` as a fresh `int[4]`. So a serialized field is the natural home for the setting. A designer can change it on the prefab or scene object in the Inspector. Some hosts build the object in code by adding the component to a new GameObject. For them the field initializer still gives three, which keeps their behaviour unchanged.

I'm making the field private and serialized rather than another public field like the ones around it. The reason is that I want every write to go through a clamp. Those neighbours are plain `[HideInInspector] public` fields that tests assign directly. A rounds-to-win value of zero or a negative number has no sensible meaning. With the current equality style of check, such a value would never match, and the match would run forever. Code that sets the value goes through a `RoundsToWin` property whose setter raises anything below 1 to 1. Inspector values get the same treatment in `OnValidate`. A `DefaultRoundsToWin` constant names the three, so the initializer and any reader agree on one source.

I'm also changing the comparison from `==` to `>=`. With a fixed target, equality was enough, because tallies only ever went up by one. Once the target can change, someone could lower it between rounds below a tally that already exists. Take `roundWins[1] == 2` with the target then lowered to 1. Under an equality check the next win by player 1 makes the tally 3, which is not 1, and the match never ends for that player. With `>=`, that win ends the match at once. One case `>=` does not solve: a player whose tally already passes a lowered target does not win until they take another round. The check only runs for the player who just won. I accept that, because ending the match outside a round result would skip `RestartRound` and the win audio wait.

Here are two worked examples. With the default target, take `roundWins[2] == 2` and a call to `UpdateRoundWins(2)`. Both the current and the new code raise the tally to 3, set `matchWinner` to 2, count a match loss for the human player, and load `GridWin`. With the target set to 5 and the same input, the current code still ends the match at 3. The new code raises the tally to 3, sees that 3 is below 5, and restarts with `Grid`, leaving `matchWinner` alone. The draw branch, where `playerIndex` is 4, does not touch the target at all and still reloads `Grid`.

For screens like the win scene or an in-round HUD, I'm adding a small public query, `RoundWinsNeeded(playerIndex)`. It returns how many more rounds that player must take, floored at zero so a tally above a lowered target doesn't give a negative number. For the default target and a fresh match it returns 3 for every player. After two wins by player 0 it returns 1 for that player. This keeps callers away from the raw target-minus-tally sum. It also matches the threshold that `UpdateRoundWins` uses, since both read `roundsToWin`.

Nothing that callers use today changes shape. `players`, `roundWins`, `matchWinner`, `powerupsUsed` and the kill counters keep their names, types and visibility. The collision code and the win scene controller read and write those fields just as before. The network manager that destroys the object is not affected either. Tests set `roundWins[0] = 2` and then expect `matchWinner` to be 0 after a win. That still holds, because the default target is three and `>=` agrees with `==` whenever the tally steps from 2 to 3.

Outside the comparison, I also need to fix the comments. The file header says round results lead to the next grid round or the win scene. It should now also say what ends the match and where the number comes from. The two comments beside the check name "3" and "the third round win", which stop being true once the target is set to anything else. I'll reword them to describe reaching the target.

Tests should pin down a few things. With no setting, three wins still produce `GridWin` and `matchWinner` set. Setting `RoundsToWin` to 0 or -2 reads back as 1, and a single round win then ends the match. With a target of 5, a third win leaves `matchWinner` untouched and counts no match win or loss in `playerStats`. And `RoundWinsNeeded` returns zero, not a negative value, when a tally is already past the target. The scene loads inside `RestartRound` depend on `RoundController` and `MySceneManager`, so the checks will probably focus on the stats and `matchWinner` rather than the coroutine.

I'm not moving the target into `GameManager` or `playerStats`. That would tie the setting to saved player data, whose stored shape other code probably depends on. It would also spread a match rule across classes. The match length belongs to the match, which is this class's job.

@@ -5,7 +5,8 @@
  * Index 0 gets the human player's colors from GameManager, and the other three get the opposite
  * body color and distinct emission colors. RoundController reports each round result through
  * UpdateRoundWins. That method updates the stats and, once the win audio has finished, loads
- * either the next grid round or the win scene.
+ * either the next grid round or the win scene. A player takes the match on reaching roundsToWin
+ * round wins, three unless it is set otherwise in the Inspector or through RoundsToWin.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,25 @@
    }
 
    public static MatchController  matchController;
+
+	/// <summary>
+	/// Round wins a match takes unless roundsToWin is set otherwise.
+	/// </summary>
+	public const int DefaultRoundsToWin = 3;
+
+	// Round wins a player needs to take the match. Never below 1; see OnValidate and RoundsToWin.
+	[SerializeField]
+	[Tooltip("Round wins a player needs to take the match (at least 1).")]
+	private int roundsToWin = DefaultRoundsToWin;
+
+	/// <summary>
+	/// Round wins a player needs to take the match. Values below 1 are raised to 1, so the
+	/// match can always be won.
+	/// </summary>
+	public int RoundsToWin {
+		get { return roundsToWin; }
+		set { roundsToWin = Mathf.Max(1, value); }
+	}
 
 
 	[HideInInspector]
@@ -49,6 +69,11 @@
 		else if (this != matchController) {
 			Destroy(gameObject);
 		}
+	}
+
+	void OnValidate() {
+		// Keeps an Inspector value of 0 or less from making the match unwinnable.
+		roundsToWin = Mathf.Max(1, roundsToWin);
 	}
 
 	void Start() {
@@ -112,6 +137,14 @@
          deck[k] = tmp;
       }
    }	
+
+   /// <summary>
+   /// How many more round wins the player in slot playerIndex needs to take the match. Never
+   /// below 0, even if RoundsToWin was lowered below that player's current tally.
+   /// </summary>
+   public int RoundWinsNeeded(int playerIndex) {
+      return Mathf.Max(0, roundsToWin - roundWins[playerIndex]);
+   }
 
    /// <summary>
    /// playerIndex 4 means a draw, 0 is the human player, and 1–3 are the other players.
@@ -132,9 +165,9 @@
          else 
             GameManager.gameManager.playerStats.roundLosses++;         
          
-         //3 round wins win the match
-         if (roundWins[playerIndex] == 3) {
-            // The third round win ends the match, and GridWin is loaded instead of Grid.
+         //roundsToWin round wins win the match; >= so a target lowered mid-match still ends it
+         if (roundWins[playerIndex] >= roundsToWin) {
+            // Reaching the target ends the match, and GridWin is loaded instead of Grid.
             matchWinner = playerIndex;
 
             //update playerStats
